Every load keeps the loading screen up for at least one second, and that figure is fixed in the code. Designers should be able to tune it in the inspector, with a separate minimum for online games, where players need time to read who they are facing. A failed online entry must not be held for the longer online time. Untouched scenes and prefabs should behave exactly as they do today.

LoadGameCoroutine starts prevTimeScale at the literal 1f, and near its end passes whatever is left to WaitForSeconds if it is above zero. Despite its name, the variable is a number of seconds: the minimum time the loading screen stays up. Nothing at that starting point depends on the kind of load, so an offline map, a return to the menu and an online match all get the same second. For an online match the screen introduces both players, and on a fast connection one second is probably too short to read it.

I want two public fields beside the existing inspector references: minLoadingTime for loads in general and minOnlineLoadingTime for online games that were entered successfully. Both default to 1f. Unity keeps the initializer for a field that a saved component does not yet contain, so existing scenes and prefabs pick up today's value, and so does a loader added at runtime. An extra parameter on the static load methods would be the other route, but this is presentation tuning, and callers such as GameController, which asks for online, offline and menu loads, should not have to carry a duration.

The awkward part is when to choose between the two values. When the coroutine starts, an online entry has probably not been answered yet, so choosing there would apply the online minimum to failures too. With a long setting, the player would then sit behind the loading screen before getting back to the current scene. I therefore start from minLoadingTime and, just before the final check, shift the remainder by the difference between the two minimums only when onlineGameDataStatus is Success. The correction has to come before the comparison with zero, because a slow load may already have used up the general minimum while part of the online one is still due.

Take a load that has used 0.4 seconds of the minimum by the time it reaches the check. At present it waits another 0.6 seconds. With both fields at 1, a successful online entry adds zero and still waits 0.6. With minOnlineLoadingTime at 3 it waits 2.6, while a failed entry or an offline load stays at 0.6. If 2 seconds have gone by, the remainder is -1, the shift brings it to 1, and the online screen stays up for that last second. With minLoadingTime at 0, an offline load that used 0.4 seconds reaches -0.4 and is not held. A negative setting ends the same way, so no clamping is needed.

A test should pin the default case for offline and successful online loads, then raise only the online minimum and confirm that success is held longer while failure and offline loads are not. It should also cover a load that outlasts the general minimum but not the online one. The final hold still goes through WaitForSeconds, so it keeps following the game's time scale, and the field comments should describe a minimum rather than an added delay.

@@ -36,6 +36,18 @@
 	public TweenPosition shadowRight;				// Reference to the right shadow position tween.
 
 	/// <summary>
+	/// Minimum time in seconds the loading screen stays up once it has faded in. Time spent loading
+	/// counts towards it, so a slow load is not held any longer. Zero or less means no hold.
+	/// </summary>
+	public float minLoadingTime = 1f;
+	/// <summary>
+	/// Used instead of minLoadingTime when an online game has been entered successfully, because
+	/// that screen introduces both players and may need more time to be read. A failed online entry
+	/// keeps to minLoadingTime.
+	/// </summary>
+	public float minOnlineLoadingTime = 1f;
+
+	/// <summary>
 	/// Set once HideLoadingScreen has run; from then on the show methods must restore the from/to
 	/// values that the hide path reversed.
 	/// </summary>
@@ -190,8 +202,9 @@
 	{
 		IsLoading = true;
 
-		// Wait to loading screen appears.
-		float prevTimeScale = 1f;
+		// Seconds the loading screen still has to stay up. It starts from the general minimum,
+		// because the result of an online entry may not be known yet.
+		float prevTimeScale = minLoadingTime;
 
 		if (!wasShowed)
 		{
@@ -231,6 +244,13 @@
 				prevTimeScale -= Time.deltaTime;
 				yield return null;
 			}
+		}
+
+		// Only a successful online entry switches to the online minimum. The time already spent is
+		// kept, so just the difference between the two minimums is applied.
+		if (onlineGameDataStatus == OnlineGameDataStatus.Success)
+		{
+			prevTimeScale += minOnlineLoadingTime - minLoadingTime;
 		}
 
 		if (prevTimeScale > 0)
